When the command JSON names a type the registry does not know, the converter quietly returns a NotSupportedCommandApiDTO. That suits callers that want to pass unknown commands through. It is wrong for callers that want a typo or a retired command name to fail at the deserialization boundary, because today the only way to notice is to inspect the returned object type later. The converter should offer an opt-in strict mode that rejects unknown command type names with an error naming the type. The current lenient behaviour must stay the default for existing callers.

The converter reads the JSON object and takes the command name from "type" or "Type". It rejects a missing, null, non-string or blank value with the single UnsupportedCommandTypeError message. It then asks DocumentCommandApiTypeRegistry.TryResolve for the class. When that lookup fails, Create returns NotSupportedCommandApiDTO.Create(commandTypeName), and ReadJson populates that object from the same JObject as though the command were valid. The comment in Create says this outright: an unknown name is not rejected here.

So the converter draws its line in an odd place. A blank type is a hard JsonSerializationException. A misspelled but non-blank type is a successful deserialization into a placeholder. A caller that cannot act on unsupported commands has to remember to check the runtime type of every result, or else the placeholder travels further into the system before anything notices. There is no way to tell the converter to treat "unknown" the way it already treats "missing".

The converter is used in two ways I know of. One is a direct JsonConvert.DeserializeObject<DocumentCommandApiDTO>(json, new JsonDocumentCommandConverter()). The other registers an instance in a JsonSerializerSettings.Converters collection. Both build it with the parameterless constructor. Whatever I add must keep that constructor and keep its behaviour exactly as it is: unknown names still produce a NotSupportedCommandApiDTO, and the lenient path stays the default.

I want the strictness to be a property of the converter instance, fixed at construction. I will keep an explicit parameterless constructor that chains to a new constructor taking a bool rejectUnknownCommandTypes, and store the flag in a readonly field. A read-only RejectUnknownCommandTypes property exposes it, so code holding a settings object can see which mode it got. A settable property would be simpler to write. But converters sit inside shared JsonSerializerSettings, and changing the mode after registration would silently alter every later deserialization that uses those settings. A constructor argument avoids that.

Another option is a global switch on the type registry, or a flag read from somewhere else. The registry's job is resolving names, though, and which policy applies belongs to the caller that builds the converter. Two parts of the program could reasonably want different policies at the same time, and a per-instance flag allows that.

In strict mode, Create throws a JsonSerializationException when TryResolve fails, instead of returning the placeholder. I use JsonSerializationException because GetCommandTypeName already throws that type for the other bad-type cases. Callers that already catch it for a blank type will catch the unknown-type case without change.

The message is new and separate from UnsupportedCommandTypeError. I do not want to reuse or change that fixed text, because existing callers may match on it for the missing-type cases, and those cases must keep producing exactly that message. The new message includes the offending name, "Command type '{0}' is not supported.", since the whole point of strict mode is to report which name was wrong. I format it with CultureInfo.InvariantCulture so the text does not depend on the thread culture. That needs a using for System.Globalization.

The throw happens inside the try block in ReadJson, because Create is called there. So the existing catch tags the exception's Data["jsonNode"] with reader.Value and rethrows, just as it does for the type-token errors. No extra handling is needed. Nested commands behave consistently as well. Populate runs with the same serializer, so a nested command property is probably resolved by this same converter instance and follows the same mode. In strict mode, an unknown nested type also throws, and the outer catch overwrites the tag as the existing comment already describes. I will add a note on that to the catch comment. I also need to mend the file's header comment and the comment in Create, which currently state flatly that unknown names are never an error. Once the flag exists, both become false.

Two examples. Take {"type": "RenameFolder", "id": 3}, where "RenameFolder" is not in the registry. With the parameterless constructor, both today and after the change, ReadJson returns a NotSupportedCommandApiDTO built from "RenameFolder" and populated from the JSON. With new JsonDocumentCommandConverter(true), ReadJson throws a JsonSerializationException with the message "Command type 'RenameFolder' is not supported.", and its Data carries the jsonNode entry. Now take {"type": ""}. It still throws "Command body must contain a supported document command type." in both modes, because GetCommandTypeName rejects it before the registry is asked.

Some things stay as they are. A JSON null still returns null without looking for a type. Resolved types are still created through Activator.CreateInstance and populated. WriteJson still throws NotSupportedException. CanConvert does not change. The flag only decides what happens after a non-blank string name fails to resolve. The registry lookup itself stays case-sensitive, as it is today.

Tests should cover the following. The parameterless constructor still yields NotSupportedCommandApiDTO for an unknown name, and RejectUnknownCommandTypes is false. The bool constructor with false behaves the same way. With true, an unknown name throws JsonSerializationException whose message contains the name, and whose Data contains the "jsonNode" key. With true, a known name still deserializes to its registered class. With true, missing, numeric and whitespace types still throw the original fixed message rather than the new one. And in strict mode, a known outer command carrying an unknown nested command fails instead of embedding a placeholder.

@@ -2,9 +2,11 @@
  * Json.NET converter that reads document commands polymorphically. It loads the JSON object and
  * takes the command name from its "type" or "Type" property. It asks
  * DocumentCommandApiTypeRegistry for the matching class, creates an instance, then fills its
- * properties from the same JSON. A name the registry does not know yields a
- * NotSupportedCommandApiDTO rather than an error. A missing, non-string or blank type is rejected
- * with one fixed message. Writing is not supported.
+ * properties from the same JSON. By default a name the registry does not know yields a
+ * NotSupportedCommandApiDTO rather than an error. A converter constructed with
+ * rejectUnknownCommandTypes set to true throws a JsonSerializationException naming the unknown
+ * type instead. A missing, non-string or blank type is rejected with one fixed message in either
+ * mode. Writing is not supported.
  */
 namespace Demands.Common
 {
@@ -13,10 +15,34 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
 
     internal class JsonDocumentCommandConverter : JsonConverter
     {
         private const string UnsupportedCommandTypeError = "Command body must contain a supported document command type.";
+
+        private const string UnknownCommandTypeErrorFormat = "Command type '{0}' is not supported.";
+
+        private readonly bool _rejectUnknownCommandTypes;
+
+        // Lenient mode: an unknown command type name is read into a NotSupportedCommandApiDTO.
+        public JsonDocumentCommandConverter()
+            : this(false)
+        {
+        }
+
+        // When rejectUnknownCommandTypes is true, an unknown command type name fails
+        // deserialization instead of producing a NotSupportedCommandApiDTO. The mode is fixed for
+        // the lifetime of the instance, so shared serializer settings cannot change underneath.
+        public JsonDocumentCommandConverter(bool rejectUnknownCommandTypes)
+        {
+            _rejectUnknownCommandTypes = rejectUnknownCommandTypes;
+        }
+
+        public bool RejectUnknownCommandTypes
+        {
+            get { return _rejectUnknownCommandTypes; }
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -48,6 +74,7 @@
             {
                 // Tags the failure with the reader's current token value for diagnostics. A nested
                 // command has already tagged it, so the value is overwritten rather than added.
+                // This also covers the unknown-type error thrown by Create in strict mode.
                 ex.Data["jsonNode"] = reader.Value;
                 throw;
             }
@@ -65,8 +92,16 @@
 
             if (!DocumentCommandApiTypeRegistry.TryResolve(commandTypeName, out Type commandType))
             {
-                // An unknown name is not rejected here. The returned object is still populated
-                // from the JSON by ReadJson.
+                if (_rejectUnknownCommandTypes)
+                {
+                    // Strict mode reports the offending name, unlike the fixed message used for a
+                    // missing or blank type.
+                    throw new JsonSerializationException(
+                        string.Format(CultureInfo.InvariantCulture, UnknownCommandTypeErrorFormat, commandTypeName));
+                }
+
+                // In the default mode an unknown name is not rejected here. The returned object is
+                // still populated from the JSON by ReadJson.
                 return NotSupportedCommandApiDTO.Create(commandTypeName);
             }
 
